Turning on VERS compliance can stop partway through building the sentencing index, leaving the main type saved without all three of its sub-types. Saving the options again does not help: the main type is found, the step counts as done and compliance can be switched on with sub-types missing. Saving with the box checked should add whichever sentencing sub-types are absent, each with its usual security entry, and tell the administrator which were added. If one still cannot be created, the save should stop as on a first attempt. Existing sub-types and a complete index must stay untouched, with no message.

The sentencing index is a family of four property types: one parent and three sub-types for disposal authorisation, destroy after and disposal status. CreateSentencingIndexType builds them in that order and saves a security entry after each one. The weak point is its opening check. It looks up "VersSentencing" in the cache, and if anything comes back it returns true straight away, without asking whether the three sub-types are there too.

That matters because the method has exits in the middle. Each of the three sub-type steps returns false when CreateVersIndexType gives back null, and by then the parent and any earlier sub-types are already saved. The comment beside the first of those exits says as much: a later Save sees the parent, returns true, and the missing children are not created.

In Save, a false result from CreateSentencingIndexType leads to a return, while true lets it carry on to CreateClassificationIndexType. So the first attempt stops correctly and the second goes through on an incomplete index. The administrator does the natural thing, pressing save again, and that is exactly what hides the gap. From then on this screen offers no way to get the missing sub-types.

Take a database where the parent and the disposal authorisation sub-type exist and the other two do not. Under the present lines the lookup returns a non-null type, the method returns true and nothing is created. Under the new lines the same lookup leads to CreateSentencingSubTypes with onlyMissing set to true. The first sub-type is found and skipped, the other two are created with their security entries, and the message reads "Missing sentencing types were added: " followed by the two display names separated by a comma and a space.

Now take a database where all four types exist. Today the method returns true without creating anything, and it still does. All three lookups find something, the list of added names stays empty, so no message appears and no security entry is written. The only extra cost is three more cache reads per save with the box checked, which is negligible for an administration screen.

The simplest alternative is to drop the early return and let the whole method run each time, since CreateVersIndexType goes through a manager call that reads or inserts. I reject that because the security entries are saved unconditionally after each type. Every save would then write the EVERYONE entry again for types that already have one, either duplicating it or overwriting access that an administrator has since adjusted. Skipping a sub-type that is already present avoids both.

Another option is to undo the parent when a sub-type fails, so that the next attempt starts clean. That needs a delete or a transaction spanning several manager calls, and nothing in this method hints at either. It would also do nothing for databases that are already in the half-built state. Completing what is missing covers new interruptions and old ones alike.

For a parent that has only just been created I pass onlyMissing as false, which keeps the first-time path as it is: all three sub-types go through CreateVersIndexType in the same order, each gets its entry, and no extra message is shown. I could run the presence check there as well, but then a stray sub-type with a matching name would be skipped without its security entry, which is different from today. The flag keeps the two situations apart.

The three sub-type steps are the same code with different names, down to a mask that takes Delete, AddIndexValue and DeleteIndexValue out of the maximum. Adding a presence check to each copy would make that repetition worse. I keep the first copy as the body of a method that creates a single sub-type and drive it from a short list of system and display names. The mask, the Entity_ID of -1 and the EVERYONE target stay the same for all three, and the short comments that label each sub-type move into the list.

The presence check uses the same cached read that the method already uses for the parent, but with the SubProperty category, because CreateVersIndexType should be choosing that category whenever a parent ID is passed. This is the one assumption I want to confirm against the manager: that the cached read serves sub-properties by system name, and that the cache picks up types inserted earlier in the same session. If it lagged, an existing sub-type would probably be read back by the insert call, given a second entry and named in the message by mistake.

A failure during completion has to behave like a failure the first time. CreateSentencingSubType returns false when the type comes back null, CreateSentencingSubTypes passes that on, and Save returns before it reaches the classification type. This is a deliberate difference for half-built databases, where a second save used to sail past this step. The checkbox stays checked, as the comment in Save already describes for this exit, and sub-types added before the failure remain. The closing message is not shown in that case, and the next save looks only for what is still absent.

Two limits are worth stating. A sub-type that exists but never received its security entry, because saving the entry threw, counts as present and is left alone; repairing that would mean reading security entries, which this method does not do. And a sub-type that somebody removed on purpose comes back at the next save with the box checked. I think that is right, since the index is meant to have all three, and the message makes it plain that it happened.

The message itself is worth having because this step changes the property types in the database during what looks like a routine save. An administrator should know that the index was incomplete and which parts have just appeared. I use MessageManager.Show_Information, which this class already uses for its notices, and only once everything missing is in place. The control is embedded in the admin super view as a field built with its parameterless constructor, and that use is unaffected because all the new methods are private.

A test should pin down four cases: no parent, giving four types, four entries and no message; a parent with one sub-type, giving exactly two new sub-types, two new entries and a message naming both; a complete family, giving no writes and no message; and a failing sub-type under an existing parent, giving false and leaving the classification step unreached. The second case should then be saved once more to show that it has become the third. The comments that describe the early return also have to change, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * DesktopContextBase.CurrentDbConn.SqlDataCache. The Load event fills the controls, and an outside
  * caller invokes Save to write them back. When the box is checked, Save first makes sure
  * application role security is installed and the required text is present. It then creates the
- * VERS property types with their security entries and values, sets several logging and history
+ * VERS property types with their security entries and values, adds any sentencing sub-type that
+ * an earlier Save left out, sets several logging and history
  * options, and writes the compliance flag last. Each saved option is also copied onto
  * DesktopContextBase.CurrentSession so the running session matches the database.
  */
@@ -183,6 +184,7 @@
                     return;
                 }
 
+                // Sentencing sub-types that an earlier Save left out are added by the first call.
                 // The sentencing types are created before the classification type, and a false
                 // result from either stops Save. In that case the checkbox stays checked while
                 // VersCompliant is not written.
@@ -375,8 +377,8 @@
 
         /// <summary>
         /// Builds a parentless sentencing type and three sub-property types under it. Each type
-        /// gets its own EVERYONE security entry. An existing type found by the lookup below makes
-        /// the method return true without creating anything.
+        /// gets its own EVERYONE security entry. When the lookup below finds an existing parent,
+        /// only the sub-types missing under it are created.
         /// </summary>
         private bool CreateSentencingIndexType()
         {
@@ -384,8 +386,9 @@
             // The lookup uses the literal "VersSentencing", while the creation below uses
             // VersHelper.SentencingIndexSystemName.
             var type = manager.Read_Document_Property_Type_BySystemName_FromCache("VersSentencing", PropType.Static_Type_Enum.NON_STATIC, PropType.EnumPropertyCategory.DocumentInfo);
+            // The parent alone does not prove that an earlier Save got through all the sub-types.
             if (type != null)
-                return true;
+                return CreateSentencingSubTypes(type, true);
 
             // A null parent makes this a DocumentInfo type. Its Type_ID becomes the parent of the
             // three types below.
@@ -415,18 +418,61 @@
 
             securityManager.Save_Security_Access(sa);
 
-            // entrance point date value
-            var type2 = CreateVersIndexType(VersHelper.DisposalAuthorisationIndexSystemName,
-                VersHelper.DisposalAuthorisationIndexDisplayName, type.Type_ID);
-            
-            // When a child type fails to create, the parent and any earlier children stay saved. A
-            // later Save sees the parent in the cache and returns true, so the missing children
-            // are not created then.
+            return CreateSentencingSubTypes(type, false);
+        }
+
+        /// <summary>
+        /// Creates the three sub-property types under the given sentencing type. With onlyMissing
+        /// set, sub-types found in the cache are left untouched and the user is told which ones
+        /// were added. It returns false as soon as one sub-type cannot be created.
+        /// </summary>
+        private bool CreateSentencingSubTypes(PropType parentType, bool onlyMissing)
+        {
+            BLDocumentManager manager = new BLDocumentManager(DesktopContextBase.CurrentSession);
+            List<string> addedNames = new List<string>();
+
+            var subTypes = new[]
+            {
+                // entrance point date value
+                new { SystemName = VersHelper.DisposalAuthorisationIndexSystemName, DisplayName = VersHelper.DisposalAuthorisationIndexDisplayName },
+                // exit date
+                new { SystemName = VersHelper.DestroyAfterIndexSystemName, DisplayName = VersHelper.DestroyAfterIndexDisplayName },
+                // exit type
+                new { SystemName = VersHelper.DisposalStatusIndexSystemName, DisplayName = VersHelper.DisposalStatusIndexDisplayName }
+            };
+
+            foreach (var subType in subTypes)
+            {
+                // Skipping a present sub-type also keeps its security entry as it is.
+                if (onlyMissing && manager.Read_Document_Property_Type_BySystemName_FromCache(subType.SystemName, PropType.Static_Type_Enum.NON_STATIC, PropType.EnumPropertyCategory.SubProperty) != null)
+                    continue;
+
+                if (!CreateSentencingSubType(parentType, subType.SystemName, subType.DisplayName))
+                    return false;
+
+                addedNames.Add(subType.DisplayName);
+            }
+
+            if (onlyMissing && addedNames.Count > 0)
+                MessageManager.Show_Information("Missing sentencing types were added: " + string.Join(", ", addedNames));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one sub-property type under the sentencing type and saves its security entry.
+        /// </summary>
+        private bool CreateSentencingSubType(PropType parentType, string systemName, string displayName)
+        {
+            var type2 = CreateVersIndexType(systemName, displayName, parentType.Type_ID);
+
+            // When a sub-type fails to create, the parent and any earlier sub-types stay saved. A
+            // later Save finds the parent in the cache and creates only those still missing.
             if (type2 == null)
                 return false;
 
             // Same mask and EVERYONE target as the parent entry, pointed at the child's Type_ID.
-            sa = new SecurityAccess(DesktopContextBase.CurrentSession)
+            var sa = new SecurityAccess(DesktopContextBase.CurrentSession)
                      {
                          Bit_Access_Mask =
                              SecurityAccess.Get_Max_Property_Type_Bits() - SecurityAccess.ConvertToBit((int) SecurityAccess.EnumBitAccessMaskPropertyType.Delete) -
@@ -439,57 +485,9 @@
                          Entity_Type = SecurityAccess.Entity_Type_Enum.EVERYONE
                      };
 
-            // Saved through the securityManager created for the parent.
+            BLSecurityManager securityManager = new BLSecurityManager(DesktopContextBase.CurrentSession);
             securityManager.Save_Security_Access(sa);
 
-            // exit date
-
-            type2 = CreateVersIndexType(VersHelper.DestroyAfterIndexSystemName,
-                VersHelper.DestroyAfterIndexDisplayName, type.Type_ID);
-
-            if (type2 == null)
-                return false;
-
-            // Same entry again for the second child type.
-            sa = new SecurityAccess(DesktopContextBase.CurrentSession)
-                     {
-                         Bit_Access_Mask =
-                             SecurityAccess.Get_Max_Property_Type_Bits() - SecurityAccess.ConvertToBit((int) SecurityAccess.EnumBitAccessMaskPropertyType.Delete) -
-                             SecurityAccess.ConvertToBit((int) SecurityAccess.EnumBitAccessMaskPropertyType.AddIndexValue) -
-                             SecurityAccess.ConvertToBit((int) SecurityAccess.EnumBitAccessMaskPropertyType.DeleteIndexValue),
-                         Bit_Is_Set_Access_Mask = SecurityAccess.Get_Max_Property_Type_Bits(),
-                         Object_ID = type2.Type_ID,
-                         Object_Type = SecurityAccess.Object_Type_Enum.PROPERTY_TYPE,
-                         Entity_ID = -1,
-                         Entity_Type = SecurityAccess.Entity_Type_Enum.EVERYONE
-                     };
-
-            securityManager.Save_Security_Access(sa);
-
-            // exit type
-
-            type2 = CreateVersIndexType(VersHelper.DisposalStatusIndexSystemName,
-                VersHelper.DisposalStatusIndexDisplayName, type.Type_ID);
-
-            // Same failure handling as the first child: the types created before it stay saved.
-            if (type2 == null)
-                return false;
-
-            sa = new SecurityAccess(DesktopContextBase.CurrentSession)
-                     {
-                         Bit_Access_Mask =
-                             SecurityAccess.Get_Max_Property_Type_Bits() - SecurityAccess.ConvertToBit((int) SecurityAccess.EnumBitAccessMaskPropertyType.Delete) -
-                             SecurityAccess.ConvertToBit((int) SecurityAccess.EnumBitAccessMaskPropertyType.AddIndexValue) -
-                             SecurityAccess.ConvertToBit((int) SecurityAccess.EnumBitAccessMaskPropertyType.DeleteIndexValue),
-                         Bit_Is_Set_Access_Mask = SecurityAccess.Get_Max_Property_Type_Bits(),
-                         Object_ID = type2.Type_ID,
-                         Object_Type = SecurityAccess.Object_Type_Enum.PROPERTY_TYPE,
-                         Entity_ID = -1,
-                         Entity_Type = SecurityAccess.Entity_Type_Enum.EVERYONE
-                     };
-            securityManager.Save_Security_Access(sa);
-
-            // Reached only after all four types and their four security entries have been saved.
             return true;
         }
 
